The world map screen can only be controlled with a mouse. Touch handling for one-finger panning, two-finger zoom and tap detection already exists, but Update never calls it. When a finger lifts, the tap branch works out the travelled distance and the minimum offset and then throws both away. The `touchDelay` setting is never read. On a phone or tablet the camera cannot be panned or pinch-zoomed, and there is no proper tap-to-move. We want touch input to work: a quick tap with little movement sends the hero, one finger pans, and two fingers zoom.

Today Update returns early when there is no presenter and then always calls ProcessMouseControl. Nothing ever calls ProcessTouchControl, so its single-finger pan and two-finger zoom never run. Its release branch is also unfinished. On TouchPhase.Ended it computes `dist` between the current and start position and `offset` from GetMinimalTouchOffset, then uses neither. The serialized `touchDelay` of 0.25 is read nowhere. The file already has the parts of a touch scheme but no way to reach them, and no tap-to-move.

On a device the only thing that probably reaches the hero is Unity's default mouse emulation of touches. Every finger release is then likely reported as a left-button release, including the end of a long drag, so it sends the hero. Panning needs the right button and zoom needs the scroll wheel, and neither exists on a touch screen. So the gap is real: touch users have no camera control, and their hero moves on any lift.

My plan is to route the frame in Update. When Input.touchCount is above zero, only ProcessTouchControl runs. Otherwise the mouse path runs as before. Making the paths exclusive matters because of that emulation. On the frame a finger ends, the touch is still in Input.touches with phase Ended, so touchCount is still one. The emulated left-button release that probably arrives in that same frame therefore never reaches ProcessMouseControl, and the hero is not sent twice. I considered turning emulation off globally instead. That setting affects the whole application, and nothing in this screen needs to own it, so routing by touch count stays local.

Once touch processing stops, prevTouchCount would keep its last value, because only ProcessTouchControl writes it. A stale two would make the next pinch skip the `prevTouchCount != 2` reset and zoom against a stale prevTouchDistance. So the mouse branch of Update resets prevTouchCount to zero. That also gives the tap logic a clean way to tell a fresh gesture from the leftover finger of a pinch.

For the tap itself I record Time.time in a new field whenever the single-finger anchor is reset, which happens in the existing `prevTouchCount != 1 || phase == TouchPhase.Began` branch. In the same branch I set a tap-candidate flag, but only when prevTouchCount is zero, meaning the finger started from no touches at all. If a user pinches and then lifts one finger, touchCount drops from two to one and that branch runs with prevTouchCount two. The flag becomes false, so lifting the last finger of a zoom does not move the hero. A tap so fast that Began and Ended land in the same frame still works: the branch sets the flag, and the Ended check a few lines later sees it.

On Ended, outside UI, the touch counts as a tap when it is a candidate, `dist` is at most `offset`, and the elapsed time is at most `touchDelay`. The hero is then sent to the floor point under the finger. I use the hit-flag-free GetFloorPoint overload so a tap behaves exactly like a left click, including sending Vector3.zero on a miss. After Ended the flag is cleared so no later frame can reuse it. The single-finger pan still runs during a tap, but it can move the camera by at most the few pixels the tap allows, which is harmless.

As an example, take a 1920×1080 screen. GetMinimalTouchOffset gives max(38.4, 21.6) = 38.4 pixels. A touch from (100,100) to (104,103) lasting 0.1 s has `dist` 5. Under the present lines nothing touch-specific happens, and only the emulated release would send the hero. Under the new lines, 5 ≤ 38.4 and 0.1 ≤ 0.25, so the hero is sent to the floor point under (104,103), and only once. A drag from (100,100) to (400,100) over 0.6 s has `dist` 300. Today that pans nothing and its release probably sends the hero to the drag's end. With the new lines it pans the camera by the floor delta each frame and sends nothing, because 300 > 38.4.

The two-finger branch needs no change. It already resets prevTouchDistance when prevTouchCount is not two, and the reset in Update makes that check reliable across separate gestures. Three or more fingers fall through both branches as before. When the count returns to one, the anchor reset clears the tap flag.

The header comment lists only mouse controls, so I extend it to describe the touch gestures. The Update comment also gains a note on why the paths are exclusive. No public member changes. GamePresenter and the serialized fields the example scene sets by name (`gameStatus`, `profile`, `exitToMenuButton`) stay as they are, and the new fields are private.

A test should pin down four cases. A short, nearly still touch sends the hero exactly once. A touch longer than `touchDelay`, or one that moves further than the minimal offset, sends nothing. Lifting the last finger after a pinch sends nothing. A pinch started after an earlier pinch ended does not jump the zoom on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map screen: releasing the left button on the floor sends the hero to that
  * point, the right button pans, the scroll wheel zooms, and a text field shows three profile
- * values. OnShow subscribes to the player's item updates and OnHide unsubscribes. Every item
+ * values. On touch screens a short tap that barely moves sends the hero, one finger pans and two
+ * fingers zoom. OnShow subscribes to the player's item updates and OnHide unsubscribes. Every item
  * change redraws the whole status text. The exit button reloads the first scene. Floor points come
  * from intersecting camera rays with the horizontal plane through the origin.
  */
@@ -54,6 +55,17 @@
 	private int prevTouchCount;
 	private float prevTouchDistance;
 
+	/// <summary>
+	/// Time at which the current single-finger gesture started, compared against touchDelay.
+	/// </summary>
+	private float touchStartTime;
+
+	/// <summary>
+	/// True only for a single-finger gesture that began with no other touches, so lifting the
+	/// last finger of a pinch never counts as a tap.
+	/// </summary>
+	private bool isTapCandidate;
+
 	private static readonly Plane floor = new Plane(Vector3.up, Vector3.zero);
 
 	/// <summary>
@@ -118,12 +130,22 @@
 	}
 	/// <summary>
 	/// Camera and hero handling dereference the presenter, so nothing runs until it is set.
+	/// While any finger is down only touch control runs, so mouse events emulated from touches
+	/// neither pan nor send the hero a second time.
 	/// </summary>
 	void Update()
 	{
 		if (Presenter == null) return;
 
-		ProcessMouseControl();
+		if (Input.touchCount > 0)
+		{
+			ProcessTouchControl();
+		}
+		else
+		{
+			prevTouchCount = 0;
+			ProcessMouseControl();
+		}
 	}
 
 	private void ProcessTouchControl()
@@ -139,6 +161,8 @@
 			{
 				startPosition = currentPosition;
 				prevPosition = currentPosition;
+				touchStartTime = Time.time;
+				isTapCandidate = prevTouchCount == 0;
 			}
 
 			var prevRay = cameraController.GetRay(prevPosition);
@@ -159,7 +183,18 @@
 				{
 					var dist = Vector2.Distance(currentPosition, startPosition);
 					var offset = GetMinimalTouchOffset();
+					var duration = Time.time - touchStartTime;
+
+					// A short touch that barely moved is a tap and sends the hero like a left click.
+					if (isTapCandidate && dist <= offset && duration <= touchDelay)
+					{
+						var ray = cameraController.GetRay(currentPosition);
+						var point = GetFloorPoint(ray);
+						Presenter?.heroController.SendHero(point);
+					}
 				}
+
+				isTapCandidate = false;
 			}
 
 			prevPosition = currentPosition;
